The time-entry attribute names can only be read one property at a time. Code that has to walk over every attribute, or check whether an incoming string is a valid attribute name, must keep its own hand-written list, and that list can drift from this class. Callers need every name in declaration order as a read-only collection, plus an exact check of whether a string is one of these names, so that lookalikes such as CSV headers are rejected.

Right now the class is a flat set of 31 static string properties. Each getter returns its own member name, such as "SortKey" or "ClockodoLetzteänderungutc". That works when a caller already knows which attribute it wants. It gives no help when a caller needs all of them, for example to build a column list or to check a name that arrives from outside. The header comment warns that these names differ from the German CSV headers, with "SortKey" rather than "Sortierschlüssel", and the Clockodo summary says comparisons must be exact. Yet the class offers no way to make that exact comparison against the whole set. Every caller has to copy the 31 names, and the copies go stale as soon as a property is added.

I want to give the class two members. The first is a read-only collection of all names in declaration order. The second is a predicate that says whether a string is one of them. Both rest on one private array built from the existing properties, not from new literals. That keeps a single spelling per name, umlauts and the lower-case "utc" included. The array goes at the top of the class, and the public accessors go at the end, after WertInEUR. The array cannot leak out as a mutable array, so I wrap it once with Array.AsReadOnly and hand out the ReadOnlyCollection. For that I need System and System.Collections.ObjectModel at the top of the file.

I considered reflecting over the class's public static string properties instead of listing them. Reflection does not promise declaration order. An explicit array is plain, fast, and shows in review when someone forgets to extend it. I also considered a HashSet for the lookup. With 31 entries a linear Array.IndexOf costs next to nothing, and I avoid a second structure that could disagree with the list.

For the comparison, Array.IndexOf on a string array uses the default equality comparer, which is ordinal and case-sensitive. That is what the existing comments ask for. IsKnown("SortKey") is true. IsKnown("Sortierschlüssel") is false. IsKnown("clockodoletzteänderungutc") is false because of the casing. A null argument gives -1 from IndexOf and so false, with no exception, since no entry is null. Today none of these calls is possible, and each caller decides with its own list. All.Count will be 31, with "Id" first and "WertInEUR" last.

The field order matters. Static field initializers run in textual order, so the names array must sit before the field that wraps it. Otherwise the wrapper would see null. The array's initializer calls the property getters, which only return literals and depend on no field, so running them during type initialization is safe. The header comment says the class "holds no state". That stays true only in the sense of no mutable state, so I reword it and mention the two new members.

Tests should check that All has 31 entries in declaration order. They should check that every property's value satisfies IsKnown, that the collection rejects modification, and that IsKnown returns false for "Sortierschlüssel", for a case-changed name, for the empty string and for null. The existing property values stay exactly as they are, so current callers are unaffected.

@@ -3,13 +3,31 @@
  * static string properties. Each getter returns its own member name, so
  * Zeiterfassungseintrag.Aktivität yields "Aktivität". The values follow C# property spelling, not
  * the German CSV headers that the DataObjects classes bind through Name; SortKey here is
- * "SortKey", not "Sortierschlüssel". The class holds no state and needs no order of calls, since
- * each getter returns the same literal every time.
+ * "SortKey", not "Sortierschlüssel". The class holds no mutable state and needs no order of
+ * calls, since each getter returns the same literal every time. All lists every name in
+ * declaration order, and IsKnown tells by exact ordinal comparison whether a string is one of them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace de.ixvivia.Panda.Objects.Names.Attributes
 {
     public static class Zeiterfassungseintrag
     {
+        private static readonly string[] names = new string[]
+        {
+            Id, Loid, CreatedOn, UpdatedOn, SortKey,
+            MöglicherMitarbeiter, Mitarbeiter, Organisation,
+            MöglicheAktivitäten, Aktivität, MöglicheTätigkeiten, Tätigkeit, Tätigkeitsdetails,
+            BeginnDatum, BeginnUhrzeit, EndeDatum, EndeUhrzeit, Beginn, Ende,
+            DauerInStunden, DauerAsString, DauerInMinuten,
+            Leistungsnachweis, Fakturierbar, Hintergrundfarbe, Vordergrundfarbe,
+            ClockodoId, ClockodoLetzteänderungutc,
+            AbweichenderStundensatzInEUR, EffektiverStundensatzInEUR, WertInEUR
+        };
+
+        private static readonly ReadOnlyCollection<string> all = Array.AsReadOnly(names);
+
         public static string Id { get { return "Id"; } }
         public static string Loid { get { return "Loid"; } }
         public static string CreatedOn { get { return "CreatedOn"; } }
@@ -49,5 +67,21 @@
         public static string AbweichenderStundensatzInEUR { get { return "AbweichenderStundensatzInEUR"; } }
         public static string EffektiverStundensatzInEUR { get { return "EffektiverStundensatzInEUR"; } }
         public static string WertInEUR { get { return "WertInEUR"; } }
+
+        /// <summary>
+        /// All attribute names of a time-entry record in declaration order. The collection is
+        /// read-only; each entry equals the value of the property of the same name.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get { return all; } }
+
+        /// <summary>
+        /// Tells whether the given name is one of the attribute names above. The comparison is
+        /// ordinal and case-sensitive, so "Sortierschlüssel" or "clockodoletzteänderungutc" are
+        /// not recognised; null yields false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
     }
 }
